The overlay draws a Senkou cloud and an inner and outer pair of bands, but DALDARA offers no way to colour price bars by either: the setting stops at 23, the Tenkan/Kijun span. Users have to judge by eye where each close sits. Let DALDARA 24 colour bars by whether the close is below, inside or above the cloud, and DALDARA 25 by which of the five zones cut out by the bands it falls in. Each bar should get one colour, whatever P1 and P2 are. Existing modes, the default and the order of existing output series must stay the same, with any new series after them.

DALDARA is the one setting that decides how price bars are coloured, and its registered maximum is 23. The header comment gives the rule per mode: a filter vote for 1 to 21, the short averages for 22, the Tenkan/Kijun span for 23. The returned package also holds SenkouA, SenkouB, HL, LL, HL2 and LL2, so the chart shows a cloud and two pairs of bands that no colouring mode looks at. That is the gap.

Widening the range alone would achieve nothing. Every AA series is guarded by a test on an exact DALDARA value and ends in double.NaN otherwise. AA16, for instance, needs DALDARA==23 before it even looks at the close. With 24 that test fails on every bar, so AA16 is NaN, and the comment above AA1 says the same of all values outside the known modes. The new modes need series of their own as well as a higher maximum.

For the cloud I follow the shape mode 23 already has. AA14 paints blue when the close is at or above MxTK, and AA15 and AA16 paint gold when it is at or above MnTK and below MxTK. Mode 24 uses the same half-open comparisons with MnSAB and MxSAB in place of the Tenkan/Kijun limits. Somebody switching from 23 to 24 then reads red, gold and blue in the same way, and a close exactly on a limit is treated alike in both.

Take SenkouA 48 and SenkouB 51 with DALDARA at 24. Today a close of 50 gets no colour from any AA series, since 24 matches no guard. With the new series MnSAB is 48 and MxSAB is 51, so 50 is gold: in AA21 if the bar closed up or level, in AA22 if it closed down. A close of 47 is red, 48 is still gold because the lower limit is inclusive, and 51 is blue.

The bands deserve a finer split than three ways. There are two lines on each side of the average, and a close between the inner and outer line means something different from one beyond both. I therefore give mode 25 five zones: dark red below the outer lower band, red between the two lower ones, gold between the inner bands, blue between the two upper ones, and dark green at or beyond the outer upper band. Two separate modes, one per band pair, would also work, but the user would have to flip between them to learn what one pass can show.

The trap here is the naming of inner and outer. P1 may go as high as 3 and P2 as low as 1.8, so nothing stops a user from putting HL outside HL2. If I wrote the zones straight against HL and HL2, they would overlap in that setup and a bar would be painted twice, with the winner depending on drawing order.

A concrete case: average 100, deviation 2, P1 at 3 and P2 at 1.8. HL is then 106 and HL2 is 103.6, while LL is 94 and LL2 is 96.4. Tested directly, a close of 104 lies between LL and HL, which says gold, and also at or above HL2, which says dark green. With the limits ordered first, UPin is 103.6 and UPout is 106, so 104 falls only in the blue zone.

That is why I take MIN and MAX of each pair before testing anything. It is also the habit the neighbouring modes show, where the tests run against an ordered minimum and maximum instead of naming one line as the upper one. I prefer this to restricting the ranges of P1 and P2, because a tighter range would reject settings that are accepted today and would change a chart someone may already have arranged that way.

With the default multipliers 1 and 2 and the same average and deviation, the limits are 96, 98, 102 and 104. Closes of 95, 97, 100, 102 and 104 come out dark red, red, gold, blue and dark green in that order. The lower end of each zone is inclusive and the upper end is not, so a close exactly on a band always belongs to the zone above it. If P1 equals P2, the two middle strips are empty and the other three zones still cover everything.

Each zone needs two series, because the present pairs separate up and down closes: AA15 has a white brush with a coloured outline for Closeup, AA16 a filled body for CloseDn. I keep that convention. For mode 25 I hold each zone test in a named flag that both halves of the pair read, so the two cannot drift apart when somebody later adjusts a boundary. Mode 24 has only three zones with short conditions, and writing them inline keeps it readable beside mode 23.

The order of the package matters. Something that reads the result by position would break if new series were put in the middle, so AA17 to AA32 go after AA16 and the first 37 positions keep their present occupants. The total becomes 53. Whether anything depends on the exact count rather than on positions still has to be checked, but a longer tail is the gentlest way to grow the array.

The default of DALDARA stays 2 and its minimum stays 0, so a chart with a stored value in the old range draws what it draws now. Outside modes 24 and 25 all sixteen new series are NaN on every bar. I also hide their value text as is done for AA1 to AA16; otherwise sixteen more labels would probably crowd the chart even in modes that never use them.

Bars near the start of the data, where the cloud or the bands have no value yet, are a softer point. I add no special case, because mode 23 compares against its span without one either, and probably those bars simply stay uncoloured. That depends on how the platform compares undefined values, so it is worth a look on a short history. The dark green brush should also be confirmed there, as it is the one fill colour that the neighbouring modes do not use.

A test should pin down that exactly one AA series holds a value on each fully defined bar in modes 24 and 25, with closes placed on every limit as well as between them. It should repeat this for mode 25 with P1 above P2, since that is where a careless version fails. A last check is that mode 23 gives the same first 37 series as before and nothing but NaN in the rest. The comments that quote the mode range, the number of AA series and the package size have to move along with the code, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * parameters that end up in the public fields, and Run reads those fields while it composes every
  * series out of FormulaData expressions, so the field values at call time shape all of the output.
  * The DALDARA field picks the colouring rule: modes 1–21 use a vote over Butterworth filter pairs,
- * mode 22 uses the short averages and mode 23 uses the Tenkan/Kijun span.
+ * mode 22 uses the short averages, mode 23 uses the Tenkan/Kijun span, mode 24 uses the Senkou
+ * cloud and mode 25 uses the inner and outer bands.
  */
 using JalveVel.Edge.Scripting; 
 using JalveVel.Edge.Scripting.DataProvider;
@@ -49,7 +50,7 @@
   public double DALDARA;
   public DALDARA_HK_OB20_BMA_Minus_BMA_4_Thru_80_IC_BB60_PL_Dots() : base() {
   	// Parameters are read back into the public fields with the same names, ignoring case. Each one
-  	// is a default, then a minimum, then a maximum. The DALDARA range 0–23 selects the bar-colouring
+  	// is a default, then a minimum, then a maximum. The DALDARA range 0–25 selects the bar-colouring
   	// mode, and 0 disables colouring.
   	AddParam("BBN","60","10","100","",0);
   	AddParam("P1","1",".8","3","",0);
@@ -57,7 +58,7 @@
   	AddParam("TenkanPeriod","9","0","100","",0);
   	AddParam("KijunPeriod","26","0","100","",0);
   	AddParam("Chikou_Plt","0","0","1","",0);
-  	AddParam("DALDARA","2","0","23","",0);
+  	AddParam("DALDARA","2","0","25","",0);
 }
   /// <summary>
   /// The provider is stored before any series expression is built, since the price series used
@@ -276,7 +277,7 @@
   	// Bar-colouring rule for modes 1–21: a bar is drawn in AA1 when the chosen trend test is
   	// bearish and the close rose. In mode 1, bearish means Total fell from the previous bar. In
   	// mode k from 2 to 21, it means A(k-1) is 0. For example, DALDARA 5 tests A4 (B4 vs B8). DALDARA
-  	// values outside 1–23 colour no bar in AA1–AA16, because every branch ends in NaN.
+  	// values outside 1–25 colour no bar in AA1–AA32, because every branch ends in NaN.
   	FormulaData AA1 = IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==0 & Closeup,STOCK,IF(DALDARA==3 & A2==0 & Closeup,STOCK,IF(DALDARA==4 & A3==0 & Closeup,STOCK,IF(DALDARA==5 & A4==0 & Closeup,STOCK,IF(DALDARA==6 & A5==0 & Closeup,STOCK,IF(DALDARA==7 & A6==0 & Closeup,STOCK,IF(DALDARA==8 & A7==0 & Closeup,STOCK,IF(DALDARA==9 & A8==0 & Closeup,STOCK,IF(DALDARA==10 & A9==0 & Closeup,STOCK,IF(DALDARA==11 & A10==0 & Closeup,STOCK,IF(DALDARA==12 & A11==0 & Closeup,STOCK,IF(DALDARA==13 & A12==0 & Closeup,STOCK,IF(DALDARA==14 & A13==0 & Closeup,STOCK,IF(DALDARA==15 & A14==0 & Closeup,STOCK,IF(DALDARA==16 & A15==0 & Closeup,STOCK,IF(DALDARA==17 & A16==0 & Closeup,STOCK,IF(DALDARA==18 & A17==0 & Closeup,STOCK,IF(DALDARA==19 & A18==0 & Closeup,STOCK,IF(DALDARA==20 & A19==0 & Closeup,STOCK,IF(DALDARA==21 & A20==0 & Closeup,STOCK,double.NaN))))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
   	// Same chain as AA1 but for down closes, so AA1 and AA2 never both hold a value on one bar.
   	// Each of the four chains must keep the same DALDARA-to-A mapping, or a mode would colour some
@@ -310,7 +311,53 @@
   	FormulaData AA14 = IF(DALDARA==23 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
   	FormulaData AA15 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
   	FormulaData AA16 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-  	// Outside its own mode, each AA series is NaN on every bar, so returning all sixteen paints
+  	// Mode 24 applies the three-way split to the cloud between SenkouA and SenkouB: red below it,
+  	// gold inside it and blue at or above its top. MnSAB and MxSAB order the two lines, so the
+  	// tests hold whichever Senkou line is higher.
+  	FormulaData AA17 = IF(DALDARA==24 & CLOSE<MnSAB & Closeup,STOCK,double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+  	FormulaData AA18 = IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,STOCK,double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+  	// Worked case: SenkouA 48 and SenkouB 51 give MnSAB 48 and MxSAB 51. A close of 47 is red, 48
+  	// and 50 are gold, and 51 is blue.
+  	FormulaData AA19 = IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,STOCK,double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+  	FormulaData AA20 = IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+  	FormulaData AA21 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+  	FormulaData AA22 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+  	// P1 can go up to 3 and P2 down to 1.8, so HL may lie outside HL2 and LL outside LL2. These
+  	// four put each pair in order, inner limit nearest MID, so the mode 25 zones never overlap.
+  	FormulaData UPin = MIN(HL,HL2);
+  	UPin.Name = "UPin";
+  	FormulaData UPout = MAX(HL,HL2);
+  	UPout.Name = "UPout";
+  	FormulaData LOin = MAX(LL,LL2);
+  	LOin.Name = "LOin";
+  	FormulaData LOout = MIN(LL,LL2);
+  	LOout.Name = "LOout";
+  	// The five zones run from below the outer lower band to the outer upper band and beyond. Each
+  	// includes its lower limit and excludes its upper one, so a close falls in exactly one.
+  	FormulaData BBlo2 = CLOSE<LOout;
+  	BBlo2.Name = "BBlo2";
+  	FormulaData BBlo1 = CLOSE>=LOout & CLOSE<LOin;
+  	BBlo1.Name = "BBlo1";
+  	FormulaData BBmid = CLOSE>=LOin & CLOSE<UPin;
+  	BBmid.Name = "BBmid";
+  	FormulaData BBhi1 = CLOSE>=UPin & CLOSE<UPout;
+  	BBhi1.Name = "BBhi1";
+  	FormulaData BBhi2 = CLOSE>=UPout;
+  	BBhi2.Name = "BBhi2";
+  	// Mode 25 gives each zone a colour, from the bottom up: dark red, red, gold, blue, dark green.
+  	// Worked case: MID 100 and STDP 2 with P1 1 and P2 2 give limits 96, 98, 102 and 104. Closes of
+  	// 95, 97, 100, 102 and 104 take the five colours in that order.
+  	FormulaData AA23 = IF(DALDARA==25 & BBlo2 & Closeup,STOCK,double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+  	FormulaData AA24 = IF(DALDARA==25 & BBlo2 & CloseDn,STOCK,double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+  	FormulaData AA25 = IF(DALDARA==25 & BBlo1 & Closeup,STOCK,double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+  	FormulaData AA26 = IF(DALDARA==25 & BBlo1 & CloseDn,STOCK,double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+  	FormulaData AA27 = IF(DALDARA==25 & BBmid & Closeup,STOCK,double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+  	FormulaData AA28 = IF(DALDARA==25 & BBmid & CloseDn,STOCK,double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+  	FormulaData AA29 = IF(DALDARA==25 & BBhi1 & Closeup,STOCK,double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+  	FormulaData AA30 = IF(DALDARA==25 & BBhi1 & CloseDn,STOCK,double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+  	FormulaData AA31 = IF(DALDARA==25 & BBhi2 & Closeup,STOCK,double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+  	FormulaData AA32 = IF(DALDARA==25 & BBhi2 & CloseDn,STOCK,double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+  	// Outside its own mode, each AA series is NaN on every bar, so returning all thirty-two paints
   	// only the active mode's bars.
   	SETTEXTVISIBLE(AA1,false);
   	SETTEXTVISIBLE(AA2,false);
@@ -328,10 +375,27 @@
   	SETTEXTVISIBLE(AA14,false);
   	SETTEXTVISIBLE(AA15,false);
   	SETTEXTVISIBLE(AA16,false);
-    // The package holds 37 series in this order. The filters, the A flags, Total, the
-    // close-direction flags and the min/max helpers are used only to build these series and are
-    // not included.
-    return new FormulaPackage(new FormulaData[]{MID ,HL ,LL ,HL2 ,LL2 ,Tenkan ,Kijun ,Chikou ,SenkouA ,SenkouB ,FLYELL ,FLRED ,FLBLU ,FLRED2 ,FLCYN ,FLMGT ,DD ,DD1 ,WD ,PLup ,PLdn ,AA1 ,AA2 ,AA3 ,AA4 ,AA5 ,AA6 ,AA7 ,AA8 ,AA9 ,AA10 ,AA11 ,AA12 ,AA13 ,AA14 ,AA15 ,AA16},"");
+  	SETTEXTVISIBLE(AA17,false);
+  	SETTEXTVISIBLE(AA18,false);
+  	SETTEXTVISIBLE(AA19,false);
+  	SETTEXTVISIBLE(AA20,false);
+  	SETTEXTVISIBLE(AA21,false);
+  	SETTEXTVISIBLE(AA22,false);
+  	SETTEXTVISIBLE(AA23,false);
+  	SETTEXTVISIBLE(AA24,false);
+  	SETTEXTVISIBLE(AA25,false);
+  	SETTEXTVISIBLE(AA26,false);
+  	SETTEXTVISIBLE(AA27,false);
+  	SETTEXTVISIBLE(AA28,false);
+  	SETTEXTVISIBLE(AA29,false);
+  	SETTEXTVISIBLE(AA30,false);
+  	SETTEXTVISIBLE(AA31,false);
+  	SETTEXTVISIBLE(AA32,false);
+    // The package holds 53 series in this order. Series for further colouring modes go at the end,
+    // so the positions of the earlier ones stay fixed. The filters, the A flags, Total, the
+    // close-direction flags, the band zone flags and the min/max helpers are used only to build
+    // these series and are not included.
+    return new FormulaPackage(new FormulaData[]{MID ,HL ,LL ,HL2 ,LL2 ,Tenkan ,Kijun ,Chikou ,SenkouA ,SenkouB ,FLYELL ,FLRED ,FLBLU ,FLRED2 ,FLCYN ,FLMGT ,DD ,DD1 ,WD ,PLup ,PLdn ,AA1 ,AA2 ,AA3 ,AA4 ,AA5 ,AA6 ,AA7 ,AA8 ,AA9 ,AA10 ,AA11 ,AA12 ,AA13 ,AA14 ,AA15 ,AA16 ,AA17 ,AA18 ,AA19 ,AA20 ,AA21 ,AA22 ,AA23 ,AA24 ,AA25 ,AA26 ,AA27 ,AA28 ,AA29 ,AA30 ,AA31 ,AA32},"");
   }
   /// <summary>
   /// Display name for the formula. The description below is empty.
